Turning an attribute key into its stored id, or reading one back, should depend on nothing but the id. Today both directions look up a model they never use, so a caller without one may fail for no reason. Empty stored text raises a parse error, although an empty name simply means no key. The sign of a negative id also follows the user's regional settings, so the text may not be readable on another machine. Fix these three, keep everything readable today readable, and have malformed ids still fail. Only name conversions should need a model.

This converter deals with two kinds of text. Names, as string or KMString, only make sense against a model, because Attribute.GetKey takes one and the display name comes from model.Objects. Stored ids, as StringStorage, are plain numbers: reading builds a key with EntityKey.CreateKey and writing prints the key's Id. Neither stored path touches the model, yet both ConvertFrom and ConvertTo call PropertyContextHelper.GetModel(context) before they know which kind they have been given.

That ordering is the main fault. The short overloads of TypeConverter pass a null context, and code that loads or saves properties is a natural user of them. I have not confirmed what GetModel does with a null context; probably it throws or returns null. If it throws, a conversion that needs only an integer dies on a lookup whose result it would have ignored. The Attribute type itself carries this converter, so anything that goes through the component model for it arrives here.

The second fault is the handling of empty data. In the name branch an empty string returns null, with a comment saying that it maps to no key. In the stored branch the data goes straight into int.Parse, so an empty string raises FormatException and null data raises ArgumentNullException. This converter would not write empty data itself, since it prints an id, but a StringStorage can be built from any text, and the two forms ought to agree on what nothing means.

The third fault is culture. Id.ToString() and int.Parse with no provider both use the current culture. For a positive id that makes no difference, but the negative sign is part of the culture, and on Windows a user can even customise it. A negative id written under a culture whose sign is U+2212 cannot be parsed under one that uses the ordinary hyphen. I don't know how common negative ids are here, but a stored form should not vary with who saved it.

For the model I move the lookup into the branches that use it. In ConvertFrom it sits directly before Attribute.GetKey, after the empty-name check, and in ConvertTo it appears once in the string branch and once in the KMString branch. I could instead keep a single lookup at the top and guard it against a null context, but that hides a missing model from the name branches and still does pointless work for ids. Repeating one short line is a fair price for making the dependency explicit.

For reading ids I put the rules in a small private method, ParseStoredKey. It returns null for null or empty data, tries the invariant culture first, and only if that fails calls int.Parse exactly as now. The fallback matters because saved data may already hold a negative id with a local sign; going strictly invariant would reject text that loads today on the machine that wrote it. It also keeps failures as they are, because the same int.Parse call raises the same exception for malformed or out-of-range input.

Some values make this concrete. Stored data "42" gives a key with id 42 both before and after, and a key with Id 42 is still written as "42". Empty stored data raises FormatException under the present lines and gives null under the new ones. A key with Id -5, written under a culture whose sign is U+2212, currently comes out with that character; afterwards it comes out as "-5" everywhere, and the invariant attempt reads that back whatever the culture.

A few edges stay deliberately as they are. Data made only of spaces is not empty, so it still raises FormatException, just as a name of spaces is still looked up. "abc" fails the invariant attempt and then throws from int.Parse. An old negative id with a local sign is still unreadable on a machine with a different sign; I can't tell reliably which character was meant, so I don't try to guess.

Moving the lookup has two smaller effects that a caller could notice. An empty name now returns null without the model being asked for at all, and an unsupported destination type reaches its GxException directly instead of passing through the lookup first. Both are improvements in the same spirit, since neither answer depends on a model. The comments need care too: the one on the stored branch has to mention empty data, and the file's opening summary should say that the stored form is independent of model and culture.

Tests should pin down the stored path with a null context in both directions, using id 42, and then empty and null data giving null. A round trip of -5 under a culture with a custom negative sign should write "-5" and read it back under another culture, while text carrying the custom sign should still load under the culture that produced it. "abc" should keep raising FormatException. One name conversion in each direction with a real model would confirm that the moved lookups still serve the branches that need them.

@@ -2,7 +2,9 @@
  * Converts attribute entity keys to and from text for property editing: names travel as string or
  * KMString, numeric ids as StringStorage. ConvertFrom resolves a name through the model taken from
  * the descriptor context, or parses a stored id straight into a key. ConvertTo reverses this by
- * reading the object name from the model or writing out the key's id. Standard values are declared
+ * reading the object name from the model or writing out the key's id. Only the name forms need a
+ * model: the stored form is converted without one, and is written the same way under every culture.
+ * An empty name and an empty stored id both mean that there is no key. Standard values are declared
  * supported and exclusive.
  */
 using System;
@@ -36,21 +38,21 @@
         {			
             if (value == null)
                 return null;
-			KBModel model = PropertyContextHelper.GetModel(context);
-
             EntityKey ek = null;
             if (value.GetType() == typeof(string) || value.GetType() == typeof(KMString))
             {
 				// An empty name maps to no key (null) instead of being looked up.
 				if (value.ToString().Length == 0)
                     return null;
-                ek = Attribute.GetKey(model, value.ToString());                
+                // Names are resolved in the model. Stored ids are not, so it is fetched only here.
+                KBModel model = PropertyContextHelper.GetModel(context);
+                ek = Attribute.GetKey(model, value.ToString());
             }
             else if (value.GetType() == typeof(StringStorage))
             {
-                // The stored form is the numeric id. int.Parse throws on non-numeric data, and the
-                // key is built without checking the model.
-                ek = EntityKey.CreateKey<Attribute>(int.Parse(((StringStorage)value).Data));
+                // The stored form is the numeric id. Empty data maps to no key, non-numeric data
+                // throws, and the key is built without checking the model.
+                ek = ParseStoredKey(((StringStorage)value).Data);
             }            
             return ek;
         }
@@ -58,25 +60,43 @@
         {
             if (value == null)
                 return null;
-			KBModel model = PropertyContextHelper.GetModel(context);
-			if (destinationType == typeof(string))
-            {                
+            if (destinationType == typeof(string))
+            {
                 // The display text comes from the model's object index, not from the key itself.
+                KBModel model = PropertyContextHelper.GetModel(context);
                 return model.Objects.GetName((EntityKey)value).ObjectName;
             }
             if (destinationType == typeof(KMString))
             {
+                KBModel model = PropertyContextHelper.GetModel(context);
                 return new KMString(model.Objects.GetName((EntityKey)value).ObjectName);
             }
             if (destinationType == typeof(StringStorage))
             {
                 // Only the id is kept. For example, a key with Id 42 is stored as "42", which the
-                // StringStorage branch of ConvertFrom parses back.
-                return new StringStorage(((EntityKey)value).Id.ToString());
+                // StringStorage branch of ConvertFrom parses back. The invariant culture keeps the
+                // sign of a negative id independent of the user's regional settings.
+                return new StringStorage(((EntityKey)value).Id.ToString(CultureInfo.InvariantCulture));
             }
             // Any destination other than the three accepted by CanConvertTo is rejected with an
             // exception.
             throw new GxException("Unknown type to convert");
+        }
+        // Builds a key from the stored text of its id. Returns null when there is no text, and
+        // throws when the text is not a valid id.
+        private static EntityKey ParseStoredKey(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            int id;
+            if (!int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                // Negative ids may have been saved with the sign of the user's culture. Parsing with
+                // the current culture still reads those, and throws on anything malformed.
+                id = int.Parse(data);
+            }
+            return EntityKey.CreateKey<Attribute>(id);
         }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
